When saving an edited cost-and-benefit sheet through UpdateNew fails, the caller gets Unsuccessful_Operation and a blank record, but the sheet held by the data context keeps whatever part of the edit had already been applied. The next unrelated submit on that context can then write the rejected values to the database. A failed save should leave the sheet's header exactly as it was before the call, whether the failure comes from bad input or from the database. Successful saves, the returned error codes and the blank record on failure should stay as they are.

UpdateNew looks up the tracked sheet and then writes the caller's values straight onto it, one property after another: Name, Description, the two dates, the two numbers and finally DocumentStates. Only after that does it reach SubmitChanges and Complete. If anything goes wrong on the way, the catch logs the exception, reports Unsuccessful_Operation and hands back a blank tblBalanceSheet. The caller is told that nothing was saved, and as far as the database is concerned that is true at that moment.

The trouble is the object that the context is still tracking. The transaction scope undoes work in the database, but it has no effect on property values in memory. Any assignment that ran before the exception stays on the tracked sheet, and LINQ to SQL sees it as a pending modification. The next SubmitChanges on the same context sends it along with whatever that later caller meant to save.

There are two ways into this state. The first is input: Name.Trim() and Description.Trim() are called directly, so a null in either one throws, and DocumentStatus.CreateXML runs last, after six properties have already changed. The second is the submit itself: if the database rejects the update, all seven properties hold the new values when control arrives in the catch. The bank parameter is optional, so the context is probably often one that outlives the call.

Take a sheet whose Name is "Annual" and whose Description is "Old text", and call UpdateNew with Name " Year end " and Description null. Today Name becomes "Year end" on the tracked sheet, then Description.Trim() throws. The result is Unsuccessful_Operation and a blank record, yet the tracked sheet now reads "Year end" with "Old text". A later submit on that context writes that mixture, which no user ever asked for.

With the new code the same call fails inside CreateSheetHeaderNew, while only a detached object is being filled. The tracked sheet still reads "Annual" and "Old text", _Original is still null, and the catch has nothing to put back. The caller sees the same error code and the same blank record as before. The difference is only that the context has no pending change from this call.

For the second case, suppose the stored FromNumber is 1, the caller passes 10 with otherwise valid values, and SubmitChanges throws. Today the tracked sheet keeps 10 and the update is tried again by the next submit. Under the new code the catch finds a snapshot in _Original and copies all seven values back, so FromNumber is 1 again. LINQ to SQL decides what to update by comparing current values with the originals it remembers, so a sheet with its old values back produces no update.

So the solution has two halves, and I want both. Working out every value on a detached tblBalanceSheet first means that input failures never touch the tracked sheet at all. The snapshot covers what remains, namely a failure once the values have been copied over. The snapshot alone would be enough for correctness, but preparing first keeps the window in which the tracked object differs from the stored row as short as possible.

The obvious alternative is to call Refresh on the context with OverwriteCurrentValues in the catch. I decide against it because the catch still runs inside the using block of the transaction scope. After a database error that transaction may already be doomed, and a query issued there can throw again, this time out of a method that promises to report problems as a list. Refresh would also discard changes that the caller had pending on the sheet before calling, whereas the snapshot returns it to the state this call found.

Another option is to check Name and Description for null up front. That would deal with one input mistake but leave the CreateXML and submit cases as they are, so it treats a symptom. I also do not want to turn null into an empty string, since a null text fails today and callers may depend on being told so. The date and number bounds remain stored as given, because checking them is a different question.

I use tblBalanceSheet itself as the carrier for both the prepared values and the snapshot. Copying a property to the same property of the same class needs no assumption about column types, which matters most for DocumentStates. The carriers are never attached to the context and never given to the caller, so they cannot be inserted by accident. CopySheetHeaderNew serves all three directions, capture, apply and restore, so the list of header fields is the same in each of them.

The order in the method deserves some care. The lookup still comes before the preparation, so an unknown ID combined with a null Name continues to report IDNotFound rather than Unsuccessful_Operation. _CostAndBenefit and _Original are declared before the try, because the catch has to reach them. CopySheetHeaderNew returns its target so that _Original is assigned only when the capture is complete; a half-filled snapshot could otherwise wipe good values. In the catch the restore comes after logging and after the error entry, so the original exception is always recorded first.

Some things this does not promise. It restores only the seven header fields of this one sheet, and any other objects pending on the same context stay pending. If the method joins a transaction that the caller has open and the caller rolls it back later, UpdateNew has already returned successfully, so the in-memory sheet keeps the new values as it does today. Fixing that would require cooperation from the outer owner of the transaction, and I leave it alone.

For callers, the signature, the error codes and the out parameter keep their meaning, and a successful save still hands back the tracked sheet with the trimmed texts. The one visible difference is after a failure: code that reads the tracked sheet again from the same context finds the old header instead of the rejected one. A form that redisplays the tracked sheet after a failed save would show the stored values, so it should take the user's typing from its own fields; whether any form does this still has to be checked.

A test should load a sheet, call UpdateNew with a valid Name and a null Description, and assert three things: the list holds Unsuccessful_Operation, the tracked sheet's Name is unchanged, and GetChangeSet().Updates on the context does not contain the sheet. A second test should force SubmitChanges to fail, for instance with a text that violates a column limit if there is one, and assert that all seven header fields are back. A third should pin the successful path, including the trimming, and a fourth the unknown ID with a null Name.

@@ -30,6 +30,9 @@
         /// failure path record is set to a new, blank tblBalanceSheet instead of null, so callers
         /// can read it without a null check. Passing Guid.Empty as ID always yields IDNotFound,
         /// because the lookup excludes that ID.
+        /// A failed call also leaves the header of the tracked sheet as it was before the call, so
+        /// a later submit on the same context does not write the rejected values. Other objects
+        /// pending on that context are not touched by this.
         /// </summary>
         public static List<ErrorCode> UpdateNew(Guid ID, tblFinancialYear financialYear, string Name, string Description, Int64 fromDate, Int64 toDate, int fromNumber, int toNumber, List<tblDocumentStatus> DocumentStates, out tblBalanceSheet record, DataBaseDataContext bank = null)
         {
@@ -39,6 +42,10 @@
             using (var _Transaction = QuasazoTransactionManager.BeginTransaction(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
             {
                 List<ErrorCode> _Error = new List<ErrorCode>();
+                // Both are declared outside the try so that the catch can reach them. _Original
+                // stays null until the tracked sheet is about to be changed.
+                tblBalanceSheet _CostAndBenefit = null;
+                tblBalanceSheet _Original = null;
 
                 try
                 {
@@ -50,7 +57,7 @@
                     // Guid.Empty, so the extra SheetMode test here is redundant but harmless.
                     // SingleOrDefault throws if more than one row matches, and that lands in the
                     // catch below as Unsuccessful_Operation.
-                    tblBalanceSheet _CostAndBenefit = SingleOrDefaultNew(a => a.ID == ID && a.SheetMode == false, bank);
+                    _CostAndBenefit = SingleOrDefaultNew(a => a.ID == ID && a.SheetMode == false, bank);
                     if (_CostAndBenefit == null)
                     {
                         // Not-found returns before any field is touched, and the transaction scope
@@ -59,20 +66,16 @@
                         record = new tblBalanceSheet();
                         return _Error;
                     }
-                    // Trim is called directly, so a null Name or Description raises an exception.
-                    // That exception is caught below and reported as Unsuccessful_Operation.
-                    _CostAndBenefit.Name = Name.Trim();
-                    _CostAndBenefit.Description = Description.Trim();
-
-                    // The date and number bounds are stored as given; nothing here checks that
-                    // fromDate is before toDate or that fromNumber is at most toNumber.
-                    _CostAndBenefit.FromDate = fromDate;
-                    _CostAndBenefit.ToDate = toDate;
-                    _CostAndBenefit.FromNumber = fromNumber;
-                    _CostAndBenefit.ToNumber = toNumber;
-                    // The status list is stored serialized as XML in a single column rather than
-                    // as related rows.
-                    _CostAndBenefit.DocumentStates = DocumentStatus.CreateXML(DocumentStates);
+                    // All new values are worked out on an object the context does not track. A null
+                    // Name or Description, or a failure while the status XML is built, raises its
+                    // exception here, before the tracked sheet is touched.
+                    tblBalanceSheet _Edited = CreateSheetHeaderNew(Name, Description, fromDate, toDate, fromNumber, toNumber, DocumentStates);
+
+                    // The snapshot holds the header as this call found it, including any change the
+                    // caller already had pending on the sheet. _Original is assigned only once the
+                    // copy is complete, so the catch never restores from a half-filled snapshot.
+                    _Original = CopySheetHeaderNew(_CostAndBenefit, new tblBalanceSheet());
+                    CopySheetHeaderNew(_Edited, _CostAndBenefit);
 
                     // Nothing above adds to _Error after the not-found return, so this branch is
                     // taken whenever execution reaches it.
@@ -80,7 +83,7 @@
                     {
                         // SubmitChanges must precede Complete so that the update is written inside
                         // the scope before it is committed; a database error here skips Complete
-                        // and goes to the catch.
+                        // and goes to the catch, which puts the previous header values back.
                         bank.SubmitChanges();
                         _Transaction.Complete();
                     }
@@ -96,6 +99,14 @@
                     // time, followed by the exception itself.
                     BLLCommon.log.Error(BLLCommon.version + "\t" + ResourceDateTimeUtil.DateTimeUtil.GetCurrentPersianDateAndTime(), exp);
                     _Error.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+                    // Disposing the scope undoes the database work only, not the values in memory.
+                    // The context may be the shared DB.DataBase one, where the next submit would
+                    // write the rejected header, so the old values are put back by hand. No query
+                    // is made for this, because the transaction may already be unusable here.
+                    if (_Original != null)
+                    {
+                        CopySheetHeaderNew(_Original, _CostAndBenefit);
+                    }
                 }
 
                 // Also reached after a caught exception, so callers get Unsuccessful_Operation in
@@ -103,6 +114,49 @@
                 return _Error;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the header values of an edit on a new tblBalanceSheet that is never attached to a
+        /// context. The object only carries values; it is not a sheet to insert or to hand to a
+        /// caller.
+        /// </summary>
+        private static tblBalanceSheet CreateSheetHeaderNew(string Name, string Description, Int64 fromDate, Int64 toDate, int fromNumber, int toNumber, List<tblDocumentStatus> DocumentStates)
+        {
+            tblBalanceSheet header = new tblBalanceSheet();
+            // Trim is called directly, so a null Name or Description raises an exception. UpdateNew
+            // catches it and reports Unsuccessful_Operation.
+            header.Name = Name.Trim();
+            header.Description = Description.Trim();
+
+            // The date and number bounds are taken as given; nothing here checks that fromDate is
+            // before toDate or that fromNumber is at most toNumber.
+            header.FromDate = fromDate;
+            header.ToDate = toDate;
+            header.FromNumber = fromNumber;
+            header.ToNumber = toNumber;
+            // The status list is stored serialized as XML in a single column rather than as related
+            // rows.
+            header.DocumentStates = DocumentStatus.CreateXML(DocumentStates);
+            return header;
+        }
+
+        /// <summary>
+        /// Copies the header fields that UpdateNew edits from source to target and returns target.
+        /// It is used to take the snapshot, to apply the edit and to undo it, so a header field
+        /// that becomes editable later has to be listed here as well. The ID, SheetMode and the
+        /// articles are left alone.
+        /// </summary>
+        private static tblBalanceSheet CopySheetHeaderNew(tblBalanceSheet source, tblBalanceSheet target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.FromDate = source.FromDate;
+            target.ToDate = source.ToDate;
+            target.FromNumber = source.FromNumber;
+            target.ToNumber = source.ToNumber;
+            target.DocumentStates = source.DocumentStates;
+            return target;
         }
 
         /// <summary>
